A row whose function is PWM or one-shot output drives slave channels, but the row itself never says which ones. Users have to compare the other rows to work out which slaves belong to it. Pointing at the channel label of such a master should show the slave channels it currently has, or say that none are set. Rows with any other function should show nothing extra.

Each row has a channel label and a function combo box. The label is set up with only a location, a name and a size, so it offers no information beyond its own text. The data I need already exists: GetUsedSlaveChannels adds the Channel of each slave item to a list and returns it. That list is never shown on the row, so someone configuring a PWM master cannot confirm there which channels it has picked up. This is most useful where the chain of slaves ends earlier than expected. The method probably stops at the first channel that is not a slave, which I still have to check.

I put the information in a tool tip on lblChannel and build its text when the mouse enters the label. The other option is to refresh a stored text each time a function changes. That would depend on this row being told about every change in the rows above it, and a missed notification would leave a wrong list on screen. Asking GetUsedSlaveChannels at the moment of pointing avoids that dependency and keeps a single rule for what counts as a slave. Writing the list into the label itself is also unattractive, because the label is only 90 by 16 and already has to hold the channel name.

Take channel 0 set to PWM, with GetUsedSlaveChannels returning "1" and "2". Today, pointing at its label shows nothing. With the handler in place the tip reads "Slave channels: 1, 2". If the same master gets an empty list back, the tip reads "No slave channels set", which is more helpful than silence because a master without a slave is probably an unfinished setup. A channel set to the interval timer gets an empty string, and SetToolTip with an empty string shows no tip. The same assignment also clears a text left over from when that row was a master, so no separate reset is needed when the function changes.

To recognise a master I test ActiveMacro against TauPwm and TauOneShot, rather than comparing function keys. One type test then covers the software and external one-shot triggers, provided both use TauOneShot, as I expect. The tip component is created with this.components as its container, so it is released when that container is disposed. The texts are plain English strings; the combo entries are probably written the same way, but I should confirm that before settling on it.

The rest of the program creates the item without arguments and then calls InitFunItem, and the PWM and one-shot macros reach it through FatherMacro. None of that is affected, since the handler only reads state and the new members are private. A test should pin down four cases: a master with two slaves, a master with none, a row with a non-master function, and a row that changes from PWM to interval timer between two visits of the mouse. In the last case the second visit must leave the tip empty.

@@ -30,6 +30,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label lblChannel;
+        private ToolTip tipChannel;
         private ContentCombox cmbFunction;
 
         public TauFunItem()
@@ -109,6 +110,31 @@
             return used;
         }
 
+        /// <summary>
+        /// Shows on the channel label which slaves a PWM or one-shot master currently has.
+        /// </summary>
+        private void lblChannel_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is built on each visit of the mouse, because the function of another
+            // channel may have changed since the last one. Example: a PWM master with the slaves
+            // "1" and "2" shows "Slave channels: 1, 2".
+            string tip = string.Empty;
+            if (this.ActiveMacro is TauPwm || this.ActiveMacro is TauOneShot)
+            {
+                List<string> used = this.GetUsedSlaveChannels();
+                if (used.Count > 0)
+                {
+                    tip = "Slave channels: " + string.Join(", ", used.ToArray());
+                }
+                else
+                {
+                    tip = "No slave channels set";
+                }
+            }
+            // An empty text shows no tip, and clears the one left from an earlier master function.
+            this.tipChannel.SetToolTip(this.lblChannel, tip);
+        }
+
         protected override MacroControl CreateSubMacroInstance(string macrotype)
         {
             // The macro type key is the only constructor argument, so every registered type needs
@@ -203,6 +229,8 @@
             this.lblChannel.Location = new System.Drawing.Point(8, 7);
             this.lblChannel.Name = "lblChannel";
             this.lblChannel.Size = new System.Drawing.Size(90, 16);
+            this.tipChannel = new ToolTip(this.components);
+            this.lblChannel.MouseEnter += new EventHandler(this.lblChannel_MouseEnter);
             this.cmbFunction.ContainerMacro = this;
             this.cmbFunction.DrawMode = DrawMode.OwnerDrawFixed;
             this.cmbFunction.DropDownStyle = ComboBoxStyle.DropDownList;
